The hover popups in the right-hand bar (official account, service phone number, service WeChat, mobile app, mini program) close the instant the pointer leaves their trigger. That makes their content unreachable with the mouse: nobody can move into a popup to select the phone number or keep it open while reading it. Moving quickly between triggers should also never leave two popups open together. Each popup should stay open for a short grace period after the pointer leaves its trigger. It should stay open while the pointer is over its content. It should not flicker when the pointer comes back.

Today the control handles its five hover popups with five nearly identical pairs of handlers. Each Show handler sets the popup's IsOpen to false and then to true. The doc comment explains why: reopening works even when the popup is already open. Each Close handler sets IsOpen to false straight away. The XAML wires these handlers by name to the mouse entering and leaving the small trigger icons, so the names and the MouseEventArgs signatures have to stay exactly as they are.

The weakness is in the Close handlers. They act on the trigger's MouseLeave and close immediately. A popup sits beside its trigger, so any path from the trigger into the popup first leaves the trigger, and the popup disappears before the pointer reaches it. The content can only be looked at, never pointed at. That is a poor fit for the phone number and account popups, where someone may want to select text or just rest the mouse on what they are reading. Nothing in the current lines gives the popup content its own enter or leave handling, so there is no way to keep a popup alive while the pointer is over it.

The fix I want is the usual hover-card behaviour. Leaving the trigger only schedules a close after a short delay. Entering the popup's content cancels that close. Leaving the content schedules it again. Coming back to the trigger while a close is pending cancels it instead of reopening. A DispatcherTimer is the natural tool here. It ticks on the UI thread, so its handler can set IsOpen directly with no marshalling. One timer is enough, because at most one popup is ever waiting to close. I give it a 200 millisecond interval, held in a named static field, which is long enough to cross the gap to the popup and short enough not to feel sticky.

A delayed close brings a new hazard. The current code rarely has two popups open at once, because leaving one trigger closes its popup before the next opens. With a grace period, moving from trigger A to trigger B would briefly show both. So opening a popup has to close every other hover popup first, and it should close the one waiting on the timer at once rather than let it linger. I keep the five popups in an array built right after InitializeComponent, because the named elements do not exist before that. The show path loops over that array.

I fold the shared logic into four small private helpers. One opens a popup, one schedules a close, one cancels a pending close, and a fourth closes the pending popup immediately, which the timer's Tick also uses. Each of the ten public-facing handlers then becomes a one-line call with its own popup. The alternative the file itself suggests is to keep copying the close-then-open lines and add timer code to each pair. That would mean five copies of the same state machine, and they would drift apart. The helpers take the popup as a parameter, and that is all that differs between the pairs.

Hooking the popup content has to happen in code, since I am only touching this file. The elements are probably Popup instances from System.Windows.Controls.Primitives, because IsOpen is used on them the way Popup exposes it, and I type the helpers that way. A Popup's content lives in its own visual tree, so I subscribe to MouseEnter and MouseLeave on popup.Child, which is a UIElement. Child can be null if a popup has no content. I skip those popups, since there is nothing to hover then. Each lambda captures its own popup from the foreach, so each content element cancels or schedules the close of its own popup.

The reopen reset stays, with one exception. If the pointer comes back to a trigger whose popup is open and pending close, I only cancel the pending close and return. Resetting IsOpen there would make the popup blink for no reason. In every other case the old false-then-true sequence still runs, so the afresh-open behaviour the comment describes is kept. The doc comments on the first pair and on the phone-number Show handler describe the old immediate behaviour, so I rewrite them to say what happens now.

Here is how one path plays out with concrete values. Today, pointer enters the phone trigger and showServePhoneNumberPopup.IsOpen becomes true. The pointer moves right toward the popup, the trigger's MouseLeave fires, and IsOpen becomes false at that moment, so the popup is gone before the pointer arrives. With the new behaviour the same MouseLeave sets _pendingClosePopup to that popup and starts the timer. The pointer enters the popup's Child within, say, 120 milliseconds, the MouseEnter cancels the pending close, and IsOpen stays true. When the pointer finally leaves the content and goes nowhere else, the Tick fires 200 milliseconds later and closes it.

A second path is a fast sweep from the WeChat trigger to the mobile app trigger. Leaving the first trigger schedules a close for showServeWechatPopup. Entering the second calls the open helper for showServeMobileAppPopup. The pending popup is not this one, so the helper stops the timer, closes showServeWechatPopup immediately, closes the others, and opens the mobile app popup. Only one popup is ever visible, as before.

There are a few more edge cases. If leave events arrive for two different popups in a row, for instance from one popup's content and then another's trigger, scheduling the second close first closes the earlier pending popup, so the single timer never leaves an orphan. Cancelling only acts when the popup asked about is the pending one, so a stray enter on some other popup's content cannot cancel an unrelated close. The Tick handler stops the timer before acting, so it fires once per scheduled close and does not keep running.

The remaining handlers for rights, feedback and settings, and the _mainWindow field, are untouched. The new code needs System for TimeSpan, System.Windows.Controls.Primitives for Popup and System.Windows.Threading for DispatcherTimer. The existing imports stay as they are.

A test should pin down four things. First, a trigger MouseLeave leaves IsOpen true until the timer ticks. Second, a content MouseEnter before the tick keeps it open. Third, re-entering the trigger during the delay does not toggle IsOpen. Fourth, opening any popup leaves every other one closed. It would also be worth checking a popup whose Child is null. For that one the trigger behaviour should work as before, apart from the short close delay.

@@ -1,8 +1,11 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using soldavik.Common;
 using soldavik.Utils;
 using Newtonsoft.Json.Linq;
@@ -20,75 +23,146 @@
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// How long a hover popup stays open after the pointer leaves its trigger or its content.
+        /// </summary>
+        private static readonly TimeSpan HoverPopupCloseDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer _hoverCloseTimer;
+        private readonly Popup[] _hoverPopups;
+        private Popup _pendingClosePopup;
+
         public RightPopup()
         {
             InitializeComponent();
+
+            _hoverPopups = new[] { showWechatPublicAccountPopup, showServePhoneNumberPopup, showServeWechatPopup, showServeMobileAppPopup, showAppletPopup };
+            _hoverCloseTimer = new DispatcherTimer { Interval = HoverPopupCloseDelay };
+            _hoverCloseTimer.Tick += (s, e) => CloseHoverPopupNow();
+            foreach (Popup popup in _hoverPopups)
+            {
+                if (popup.Child == null)
+                {
+                    continue;
+                }
+                Popup target = popup;
+                target.Child.MouseEnter += (s, e) => CancelHoverPopupClose(target);
+                target.Child.MouseLeave += (s, e) => ScheduleHoverPopupClose(target);
+            }
         }
 
         /// <summary>
-        /// Closing first makes the popup open afresh even when it is already open; setting IsOpen
-        /// to true alone would do nothing then.
+        /// Closes every other hover popup and opens this one afresh, unless the pointer is coming
+        /// back to it while its delayed close is still pending; then it simply stays open.
         /// </summary>
         private void ShowWechatPublicAccountPopup(object sender, MouseEventArgs e)
         {
-            showWechatPublicAccountPopup.IsOpen = false;
-            showWechatPublicAccountPopup.IsOpen = true;
+            OpenHoverPopup(showWechatPublicAccountPopup);
         }
 
         /// <summary>
         /// Paired with ShowWechatPublicAccountPopup; the other Show/Close pairs below follow the
-        /// same pattern.
+        /// same pattern. The popup closes only after a short delay, so the pointer can move into it.
         /// </summary>
         private void CloseShowWechatPublicAccountPopup(object sender, MouseEventArgs e)
         {
-            showWechatPublicAccountPopup.IsOpen = false;
+            ScheduleHoverPopupClose(showWechatPublicAccountPopup);
         }
 
         /// <summary>
-        /// Same close-then-open reset as ShowWechatPublicAccountPopup.
+        /// Same hover behaviour as ShowWechatPublicAccountPopup.
         /// </summary>
         private void ShowServePhoneNumberPopup(object sender, MouseEventArgs e)
         {
-            showServePhoneNumberPopup.IsOpen = false;
-            showServePhoneNumberPopup.IsOpen = true;
+            OpenHoverPopup(showServePhoneNumberPopup);
         }
 
         private void CloseShowServePhoneNumberPopup(object sender, MouseEventArgs e)
         {
-            showServePhoneNumberPopup.IsOpen = false;
+            ScheduleHoverPopupClose(showServePhoneNumberPopup);
         }
 
         private void ShowServeWechatPopup(object sender, MouseEventArgs e)
         {
-            showServeWechatPopup.IsOpen = false;
-            showServeWechatPopup.IsOpen = true;
+            OpenHoverPopup(showServeWechatPopup);
         }
 
         private void CloseShowServeWechatPopup(object sender, MouseEventArgs e)
         {
-            showServeWechatPopup.IsOpen = false;
+            ScheduleHoverPopupClose(showServeWechatPopup);
         }
 
         private void ShowServeMobileAppPopup(object sender, MouseEventArgs e)
         {
-            showServeMobileAppPopup.IsOpen = false;
-            showServeMobileAppPopup.IsOpen = true;
+            OpenHoverPopup(showServeMobileAppPopup);
         }
 
         private void CloseShowServeMobileAppPopup(object sender, MouseEventArgs e)
         {
-            showServeMobileAppPopup.IsOpen = false;
+            ScheduleHoverPopupClose(showServeMobileAppPopup);
         }
 
         private void ShowAppletPopup(object sender, MouseEventArgs e)
         {
-            showAppletPopup.IsOpen = false;
-            showAppletPopup.IsOpen = true;
+            OpenHoverPopup(showAppletPopup);
         }
 
         private void CloseShowAppletPopup(object sender, MouseEventArgs e)
         {
-            showAppletPopup.IsOpen = false;
+            ScheduleHoverPopupClose(showAppletPopup);
+        }
+
+        /// <summary>
+        /// Shows one hover popup and closes the others. Closing first makes the popup open afresh;
+        /// a popup that is only waiting to close keeps its state so it does not flicker.
+        /// </summary>
+        private void OpenHoverPopup(Popup popup)
+        {
+            if (popup == _pendingClosePopup && popup.IsOpen)
+            {
+                CancelHoverPopupClose(popup);
+                return;
+            }
+            CloseHoverPopupNow();
+            foreach (Popup other in _hoverPopups)
+            {
+                if (other != popup)
+                {
+                    other.IsOpen = false;
+                }
+            }
+            popup.IsOpen = false;
+            popup.IsOpen = true;
+        }
+
+        private void ScheduleHoverPopupClose(Popup popup)
+        {
+            if (_pendingClosePopup != null && _pendingClosePopup != popup)
+            {
+                _pendingClosePopup.IsOpen = false;
+            }
+            _pendingClosePopup = popup;
+            _hoverCloseTimer.Stop();
+            _hoverCloseTimer.Start();
+        }
+
+        private void CancelHoverPopupClose(Popup popup)
+        {
+            if (popup == _pendingClosePopup)
+            {
+                _hoverCloseTimer.Stop();
+                _pendingClosePopup = null;
+            }
+        }
+
+        private void CloseHoverPopupNow()
+        {
+            _hoverCloseTimer.Stop();
+            if (_pendingClosePopup != null)
+            {
+                _pendingClosePopup.IsOpen = false;
+                _pendingClosePopup = null;
+            }
         }
 
         //展示权益
